The token lookup in the authentication service is harder to follow than it needs to be. The "use the stored token if there is one" check is written out twice. The refresh step also reports its outcome through the difference between a null and an empty string. Null means "log the user out" and empty means "server unreachable, keep the account". That distinction is easy to break when someone touches either method.

The outcome of a refresh should be stated explicitly, and the duplicated lookup should live in one place. Callers must see exactly the same tokens and logouts as today.

Right now `GetAuthTokenAsync` reads the stored token through `AccountStoreHelper.GetAuthToken` and returns it if `String.IsNullOrEmpty` says it is usable. Otherwise it takes `_refreshLock` and calls `RefreshAuthTokenAsync`. That method repeats the same read-and-check first, because another caller may have refreshed while this one waited on the semaphore. Only then does it look for a refresh token and call `AccountClient.GetTokenAsync`.

The two copies of the stored-token check are identical, five lines each. They only make sense together: the second exists because of the lock around it. If one copy ever changes, say to treat whitespace or some other marker as "no token", the other is easily forgotten. Then a waiting caller would behave differently from a fresh one.

The bigger awkwardness is the contract of `RefreshAuthTokenAsync`. It returns a string, but a caller must know three things about that string:
- `null` means "invoke `LogoutAction` and hand out `String.Empty`".
- An empty string means "hand out `String.Empty` but keep the account".
- Anything else is a real token.

The doc comment has to spell this out because nothing in the types does. `GetAuthTokenAsync` then tests `authToken == null` to decide on logout. Returning `String.Empty` where `null` was meant, or the reverse, silently swaps "keep the account" and "log out". The compiler cannot catch either mistake.

I want the refresh step to return a small private result instead of a bare string. It carries the token to hand out and a flag saying whether the app must be logged out first. Two shared instances name the fixed outcomes, `Refused` and `Unreachable`, and `WithToken` wraps a real token. `GetAuthTokenAsync` then reads as what it does: invoke `LogoutAction` if `RequiresLogout`, then return `AuthToken`.

I keep the logout decision outside the semaphore, as it is today. Moving `LogoutAction` into the refresh method would be shorter, but it would run the logout while `_refreshLock` is held. The logout path probably goes through the account service, which itself asks for a token. Changing when that runs relative to the lock is not something a tidy-up should do.

The duplicated lookup becomes a `TryGetStoredAuthToken(username, out authToken)` helper. It reads the store and returns whether the value is non-empty, and both call sites use it.

I considered an enum or a tuple instead of a class. A tuple depends on the value-tuple support of the toolchain, which I would rather not rely on in a Xamarin project. An enum alone cannot carry the token back out of an async method, since async methods cannot have out parameters. A tiny sealed nested class works everywhere the file already compiles.

Behaviour must not move, so I checked each path against the current lines:
- A stored token of "abc": today `GetAuthTokenAsync` returns "abc" at once, and it still does, through the helper.
- No stored token, a refresh token of "r1", and a server response with access token "def": today it stores the response and returns "def". Under the new lines it stores the response, `WithToken("def")` gives `RequiresLogout` false, and "def" comes back.
- No refresh token: today the method returns `null`, which triggers `LogoutAction` and then `String.Empty`. Now it returns `Refused`, whose token is `String.Empty` with `RequiresLogout` true. The result is the same logout and the same empty string.
- An `UnauthorizedAccessException` from the client also maps to `Refused`.
- An `HttpRequestException` maps to `Unreachable`, which is `String.Empty` without logout, exactly as before.

One path is subtle. Today, if the server answers but its `AccessToken` is null, the null travels up and is treated as a refusal: the app logs out and `String.Empty` is returned. That happens after `UpdateAccountStore` has already run. To keep that, the success branch still calls `UpdateAccountStore` first. It then returns `Refused` when `tokenResponse.AccessToken` is null, and `WithToken` otherwise. I add a short comment there so the check does not look arbitrary. An empty access token, by contrast, was never null, so it was returned as an empty string without logout. `WithToken("")` does exactly that.

Nothing outside the class changes. `GetAuthTokenAsync` keeps its signature and its results. `RefreshAuthTokenAsync` is private, and the new helper and result type are private as well. The many services that await `GetAuthTokenAsync` get the same strings in the same cases. The container registration as a single shared instance still holds, and so does the one semaphore per service. I rewrite the doc comment on `RefreshAuthTokenAsync`, because its description of null and empty returns would otherwise become false.

A test should pin down the outcome table rather than the structure. With the account store and client faked, it should check five things:
- A stored token is returned without calling the client.
- A missing refresh token invokes `LogoutAction` once and yields an empty string.
- An `UnauthorizedAccessException` does the same.
- An `HttpRequestException` yields an empty string without invoking `LogoutAction`.
- A successful response is both saved and returned, and a null access token still logs out.

A concurrency case is also worth having. Two parallel calls with an expired token should call `GetTokenAsync` once, with the second picking up the freshly stored token through the second stored-token check.

@@ -33,48 +33,48 @@
         {
             var username = _serviceConfig.Username;
 
-            var authToken = AccountStoreHelper.GetAuthToken(username);
-            if (!String.IsNullOrEmpty(authToken))
+            string authToken;
+            if (TryGetStoredAuthToken(username, out authToken))
             {
                 return authToken;
             }
 
+            RefreshResult result;
             await _refreshLock.WaitAsync();
             try
             {
-                authToken = await RefreshAuthTokenAsync(username);
+                result = await RefreshAuthTokenAsync(username);
             }
             finally
             {
                 _refreshLock.Release();
             }
 
-            if (authToken == null)
+            if (result.RequiresLogout)
             {
                 _serviceConfig.LogoutAction?.Invoke();
-                return String.Empty;
             }
 
-            return authToken;
+            return result.AuthToken;
         }
 
         /// <summary>
-        /// Null when there is no refresh token or the server refuses it; empty when the server
-        /// cannot be reached, which keeps the account.
+        /// Refused (log out) when there is no refresh token or the server refuses it; unreachable
+        /// (an empty token, keeping the account) when the server cannot be reached.
         /// </summary>
-        private async Task<string> RefreshAuthTokenAsync(string username)
+        private async Task<RefreshResult> RefreshAuthTokenAsync(string username)
         {
             // Another caller may have refreshed while this one waited.
-            var authToken = AccountStoreHelper.GetAuthToken(username);
-            if (!String.IsNullOrEmpty(authToken))
+            string authToken;
+            if (TryGetStoredAuthToken(username, out authToken))
             {
-                return authToken;
+                return RefreshResult.WithToken(authToken);
             }
 
             var refreshToken = AccountStoreHelper.GetRefreshToken(username);
             if (String.IsNullOrEmpty(refreshToken))
             {
-                return null;
+                return RefreshResult.Refused;
             }
 
             try
@@ -82,15 +82,49 @@
                 var tokenResponse = await AccountClient.GetTokenAsync(refreshToken);
                 AccountStoreHelper.UpdateAccountStore(username, tokenResponse.AccessToken, tokenResponse.RefreshToken, tokenResponse.Expires);
 
-                return tokenResponse.AccessToken;
+                // A response without an access token is of no use, so it counts as a refusal.
+                return tokenResponse.AccessToken == null
+                    ? RefreshResult.Refused
+                    : RefreshResult.WithToken(tokenResponse.AccessToken);
             }
             catch (UnauthorizedAccessException)
             {
-                return null;
+                return RefreshResult.Refused;
             }
             catch (HttpRequestException)
             {
-                return String.Empty;
+                return RefreshResult.Unreachable;
+            }
+        }
+
+        private bool TryGetStoredAuthToken(string username, out string authToken)
+        {
+            authToken = AccountStoreHelper.GetAuthToken(username);
+            return !String.IsNullOrEmpty(authToken);
+        }
+
+        /// <summary>
+        /// What a refresh attempt leaves the caller with: the token to hand out, and whether the
+        /// app has to be logged out first.
+        /// </summary>
+        private sealed class RefreshResult
+        {
+            public static readonly RefreshResult Refused = new RefreshResult(String.Empty, true);
+            public static readonly RefreshResult Unreachable = new RefreshResult(String.Empty, false);
+
+            private RefreshResult(string authToken, bool requiresLogout)
+            {
+                AuthToken = authToken;
+                RequiresLogout = requiresLogout;
+            }
+
+            public string AuthToken { get; }
+
+            public bool RequiresLogout { get; }
+
+            public static RefreshResult WithToken(string authToken)
+            {
+                return new RefreshResult(authToken, false);
             }
         }
     }
